The two entry points for the lightning bonus each carry their own copy of the code that drops the striker and vanished players from the target list. Keep one shared definition of who can be struck, so the local and server paths cannot drift apart.

Today ApplyLocal and ApplyFromServer both start the same way. Each removes the striker from allPlayers, then walks the list backwards and calls RemoveAt on every player for whom HasBonus(BonusType.VANISH) is true. The only real difference between the two paths is the damage handed to Apply. Locally it is DAMAGE times the multiplier; from the server it is parsed from moveData.data[1]. The comment in ApplyLocal even admits that the server path "repeats this filter". If a new untargetable condition were added to one copy and not the other, a local game and a networked game would strike different sets of players.

I pull the filter into one private static helper that both entry points call before starting Apply. The helper must keep mutating allPlayers in place rather than build and return a new list. Apply stores that exact object in strikePlayers, and Clean calls strikePlayers.Clear(), which its comment says the caller sees empty afterwards. Returning a filtered copy would quietly break that. I also keep the backward walk as it is; it is already correct and simple. The damage computation stays in each entry point because that is the one part that truly differs. The comment about the backward walk moves onto the helper, and the note in ApplyLocal is reduced to what is still true: both paths share the filter, and the server path only supplies the damage.

Callers in BonusManager still call ApplyLocal(p, allPlayers) and ApplyFromServer(p, allPlayers, moveData) with unchanged signatures and behaviour. Take a list of A (the striker), B, C (vanished) and D. Under the present lines either path leaves [B, D] before Apply starts. Under the new lines the shared helper leaves the same [B, D], in the same order, in the same list object. A list holding only the striker ends empty in both versions, which still leads to the no-target branch in ShowStrikeEffects.

A test should check that both entry points leave an identical filtered list for the same input. It should also check that the list passed in is the one that ends up cleared after the strikes complete.

@@ -25,22 +25,29 @@
 		type = BonusType.LIGHTNING;
 	}
 	
+	// Removes the striker and every vanished player from allPlayers in place, so the list that
+	// Apply stores is still the caller's own object. The backward walk keeps indices valid during
+	// RemoveAt.
+	private static void RemoveUntargetable(GamePlayer p, List<GamePlayer> allPlayers)
+	{
+		allPlayers.Remove(p);
+		
+		for (int i = allPlayers.Count; i > 0; i--)
+		{
+			GamePlayer other = allPlayers[i - 1];
+			
+			if (other.HasBonus(BonusType.VANISH))
+			{
+				allPlayers.RemoveAt(i - 1);
+			}
+		}
+	}
+	
 	public static void ApplyLocal(GamePlayer p, List<GamePlayer> allPlayers)
 	{
-		allPlayers.Remove(p);
-		
-		// The backward walk keeps indices valid during RemoveAt, and vanished players are not
-		// struck. The server path repeats this filter and takes only the damage from the move
-		// data.
-		for (int i = allPlayers.Count; i > 0; i--)
-		{
-			GamePlayer other = allPlayers[i - 1];
-			
-			if (other.HasBonus(BonusType.VANISH))
-			{
-				allPlayers.RemoveAt(i - 1);
-			}
-		}
+		// Both paths share the same target filter; the server path takes only the damage from the
+		// move data.
+		RemoveUntargetable(p, allPlayers);
 		
 		// Local damage is 30 times the multiplier, for example 60 at a multiplier of 2.
 		JobManager.instance.StartCoroutine(Apply(p, allPlayers, DAMAGE * p.GetDamageMultiplier()));
@@ -48,17 +55,7 @@
 	
 	public static void ApplyFromServer(GamePlayer p, List<GamePlayer> allPlayers, ServerMoveData moveData)
 	{
-		allPlayers.Remove(p);
-
-		for (int i = allPlayers.Count; i > 0; i--)
-		{
-			GamePlayer other = allPlayers[i - 1];
-			
-			if (other.HasBonus(BonusType.VANISH))
-			{
-				allPlayers.RemoveAt(i - 1);
-			}
-		}
+		RemoveUntargetable(p, allPlayers);
 		
 		JobManager.instance.StartCoroutine(Apply(p, allPlayers, int.Parse(moveData.data[1])));
 	}
